A combined mask result read from measurement values gives callers its segment, packet and gate number, but not the extension code that arrives in the same header. That code is read and then thrown away, so anyone holding the result has no way to see what was reported. Please make it available on the result, read-only like the other header values. Results assembled from separate fields should be able to carry it too. Where no code was supplied, that must be distinguishable from a reported code of zero. Everything that builds or reads these results today must keep working unchanged.

The constructor that takes a double array walks through a header with a running counter. It stores the segment index and the packet index, then casts the third value to int and puts it in a local called extensionCode, and then goes on to the gate number. The comment above that local says plainly that the value is read only to step past its position and is not stored. So the information reaches this class, is converted to the right type, and is lost when the constructor returns.

That is the whole cause of the gap. Nothing is wrong with the parsing: the position is right and the cast is the same one used for the neighbouring header values. What is missing is somewhere to keep the result. Once the object exists, a caller who wants the extension code would have to hold on to the raw array and know that the code sits at index 2, which is knowledge this class ought to keep to itself.

The simplest repair is to assign the value to a property instead of a local. The counter still advances by one at the same point, so the gate number and everything after it come from the same positions as before. I want the property to have a private setter, because that is how PacketIndex is declared and there is no reason for this value to be more open than its neighbours.

The second way of building a result needs more thought. The constructor that takes separate fields accepts a segment index, a packet index, a gate number, a number of profiles and the profiles, but no extension code. If I only added a plain int property, every result built that way would say 0. A reader could not tell that from a header that really carried 0, so the new property would sometimes state something nobody measured.

I therefore make ExtensionCode a nullable int. Null means that no code was supplied, and any number, zero included, means that one was. A sentinel such as -1 would be the other obvious choice, but nothing here says which codes are valid, so I would be guessing that -1 never occurs. A separate flag beside a plain int would also work, yet it gives two members that can disagree, whereas the nullable type holds both facts in one.

For the separate-fields route I add an overload with the extension code as a sixth argument, and let the five-argument constructor forward to it with null. I considered giving the existing constructor an optional parameter instead. That is shorter, but it replaces the five-argument signature, and any other assembly that may have been granted access to internals would have to be rebuilt to bind to it. Keeping the old signature and forwarding avoids that question, and it leaves one body doing the assignments. The comment about numberOfProfiles not being checked against the array stays with that body and remains true for both entry points.

Take the values 1, 2, 5, 3, 0 as an example. Under the present lines SegmentIndex is 1, PacketIndex is 2, the 5 goes into the local and disappears, and GateNumber is 3; the last value asks for zero profiles, which the existing comment says gives an empty array. Under the new lines those results are the same and ExtensionCode is 5. If the third value is 0 instead, ExtensionCode is 0, not null, because the header did supply a code.

Now take a result built from the fields 1, 2, 3, 0 and an empty profile array. Today it has nothing to say about an extension code at all. With the change the same call still compiles and ExtensionCode is null, while the same call with 5 as a sixth argument gives 5. A caller who passes null explicitly as the sixth argument gets the same result as one who uses the shorter form.

Some edge cases stay as they are on purpose. An array that ends after two values already fails when index 2 is read, and it still fails there, since the read itself has not moved. A fractional third value is truncated by the cast, so 5.9 becomes 5, as it already does in the local. I do not validate the code or translate it into a named meaning, because these lines give no list of permitted values and inventing one would be worse than handing the number through.

The existing readers are not disturbed. The graphical viewer works from the MaskProfiles array, its first two entries in particular, and that member keeps its name, type and content. There are also binary and ASCII variants that derive from this class. They inherit the new property, and their calls to the base constructors still resolve. If one of them uses the five-argument form after parsing its own header, it will report null until it passes its code along; that has to be checked separately, as does whether either already declares a member with the same name.

The documentation has to move with the behaviour. The comment saying the extension code is not stored becomes false and must go. The description of the values parameter says only "The values.", which does not help someone preparing an array, so I spell out the header order there, now that all five entries matter to callers. A remark on the class explains when the code is absent, since a nullable property among plain ints invites the question.

A test should pin the array route with a non-zero code and with zero, checking in both cases that GateNumber still comes from the fourth value. It should also pin null for the five-argument constructor and the passed value for the six-argument one, together with the gate number, the number of profiles and the same profile array in each. The distinction between zero and null is the assertion I care about most, because a later simplification to a plain int would quietly break it.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Result for a single WLAN spectral profile combined mask measurement
     /// </summary>
+    /// <remarks>
+    /// A result read from measurement values always carries the extension code from its header.
+    /// A result built from separate fields carries one only if it was supplied; otherwise
+    /// <see cref="ExtensionCode"/> is null, which is distinct from a reported code of zero.
+    /// </remarks>
     public class WlanSpectralProfileCombinedMask
     {
         #region Create Objects
@@ -12,7 +17,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WlanSpectralProfileCombinedMask"/> class.
         /// </summary>
-        /// <param name="values">The values.</param>
+        /// <param name="values">
+        /// The values: segment index, packet index, extension code, gate number and number of
+        /// profiles, followed by the profiles themselves.
+        /// </param>
         internal WlanSpectralProfileCombinedMask(double[] values)
         {
             // The layout is five header values followed by the profiles. counter is passed by ref
@@ -20,8 +28,8 @@
             int counter = 0;
             SegmentIndex = (int)values[counter++];
             PacketIndex = (int)values[counter++];
-            // The extension code is read only to step past its position and is not stored.
-            int extensionCode = (int)values[counter++];
+            // The extension code is kept as reported, so zero here means a reported zero.
+            ExtensionCode = (int)values[counter++];
             GateNumber = (int)values[counter++];
             // Zero profiles gives an empty array. A negative value throws when the array is
             // created.
@@ -45,7 +53,25 @@
         /// <param name="gateNumber">The gate number.</param>
         /// <param name="numberOfProfiles">The number of profiles.</param>
         /// <param name="maskProfiles">The mask profiles.</param>
+        /// <remarks>
+        /// No extension code is supplied here, so <see cref="ExtensionCode"/> is null.
+        /// </remarks>
         internal WlanSpectralProfileCombinedMask(int segmentIndex, int packetIndex, int gateNumber, int numberOfProfiles, WlanSpectralProfileCombinedMaskProfile[] maskProfiles)
+            : this(segmentIndex, packetIndex, gateNumber, numberOfProfiles, maskProfiles, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WlanSpectralProfileCombinedMask"/> class
+        /// with an extension code.
+        /// </summary>
+        /// <param name="segmentIndex">Index of the segment.</param>
+        /// <param name="packetIndex">Index of the packet.</param>
+        /// <param name="gateNumber">The gate number.</param>
+        /// <param name="numberOfProfiles">The number of profiles.</param>
+        /// <param name="maskProfiles">The mask profiles.</param>
+        /// <param name="extensionCode">The extension code, or null if none is known.</param>
+        internal WlanSpectralProfileCombinedMask(int segmentIndex, int packetIndex, int gateNumber, int numberOfProfiles, WlanSpectralProfileCombinedMaskProfile[] maskProfiles, int? extensionCode)
         {
             // This constructor does not check that numberOfProfiles matches the length of
             // maskProfiles.
@@ -54,6 +80,7 @@
             GateNumber = gateNumber;
             NumberOfProfiles = numberOfProfiles;
             MaskProfiles = maskProfiles;
+            ExtensionCode = extensionCode;
         }
         #endregion
 
@@ -74,6 +101,17 @@
         /// The index of the packet.
         /// </value>
         public int PacketIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the extension code reported with the measurement.
+        /// </summary>
+        /// <value>
+        /// The extension code, or null if the result was built without one.
+        /// </value>
+        /// <remarks>
+        /// The number is passed on as reported. It is not checked or interpreted.
+        /// </remarks>
+        public int? ExtensionCode { get; private set; }
 
         /// <summary>
         /// Gets the gate number.
